When BXX has no style of its own, every read of MKG fetches the view's Context and asks Style.Y for a style again. ApplyTheme reads MKG on each call, so theming the same view repeatedly pays for the same lookup each time. Repeated reads for an unchanged view should cost one lookup and return the same style. A different View must still get its own style, and assigning MKG, including assigning null, must make the next fallback read look it up afresh. With no View set, each read should still ask Style.Y with null, as today.

The cost sits in the MKG getter. It returns the stored style if there is one, and otherwise evaluates Style.Y with the Context of View, or with null when View is unset. Nothing from that evaluation is kept, and the comment in the getter says so: each read calls Style.Y again. ApplyTheme goes through this getter whenever it colors the title, so any holder without a stored style repeats the whole lookup on every theming pass.

Part of that work is certain from the code and part is inferred. Each fallback read goes through the View property twice, once to test it and once to use it, then reads Context, which on this platform is probably a call across the Java bridge, and finally calls Style.Y. I don't know how expensive Style.Y is, and that should be checked before anyone claims a figure. Even if it is cheap, the Context read alone is worth avoiding in something that probably runs as rows are bound.

The constructor that takes a view is less affected. When it is given no style it asks Style.Y once and assigns the result to MKG, so the result becomes the stored style. That also matters as a precedent: a style obtained from Style.Y is already held for as long as the holder keeps it. The holders that pay repeatedly are those with nothing stored, for example after MKG has been set to null.

The simplest idea would be to write the fallback into the style field on first read. I reject it because it blurs a chosen style with a default one. If a holder has no stored style and its View moves from one view to another, today the next read uses the second view's Context. With the fallback written into style, the first view's style would stick. So I keep the fallback in a field of its own, fallbackStyle, and leave style to mean only what somebody assigned.

Another option is to keep only the Context and still call Style.Y each time. That would preserve freshness exactly, but it leaves the lookup itself in the hot path, and it makes the holder keep another reference to a Context, which is an easy thing to leak on Android. Keeping the resulting style, tied to the view it came from, removes more work.

Two things decide the fallback: the view, and whether a style is stored. The MKG setter therefore always clears fallbackStyle, and the View setter clears it when the incoming view is a different object. Reassigning the same view keeps it, because code that refreshes a holder may well set the same View on each pass, and throwing the style away there would undo the gain. Reference comparison is the right test, since what matters is whether it is the same view object.

Take a holder with no stored style and View set to view A, and call ApplyTheme three times. Under the present getter that is three Context reads and three calls to Style.Y. Under the new one the first call does one Context read and one Style.Y call, and the next two return fallbackStyle. If View then becomes view B, the following read makes one more lookup with B's Context, so four passes cost two lookups where they cost four today.

Now take a holder with View unset and read MKG twice. Today Style.Y is called twice with null, and I want that to stay. A style found without a view belongs to no view, so LookUpFallbackStyle returns it without keeping it. The same reasoning covers a Style.Y that returns null: a null fallbackStyle simply means nothing is kept, and the next read asks again, as it does at present.

There is one difference a caller can notice. If Style.Y starts to give a different answer for the same Context, a holder without a stored style picks that up on its next read today, whereas it will now go on returning the style it already found. I accept this because it matches how the view constructor already behaves, and because there is a plain way to refresh: assign null to MKG. The summary on the property says so, and whoever switches themes at run time should check whether they depend on the old behavior.

Disposal needs no extra logic. Dispose sets View to null, and since a fallback is only ever kept alongside a non-null View, that assignment clears fallbackStyle too. A disposed holder without a stored style does not keep the style alive, and reading MKG on it calls Style.Y with null just as now. I note this beside the assignment, because otherwise somebody could swap it for a direct write to the field and lose the clearing. I don't add any locking; these are view objects, probably touched only from the UI thread.

Tests should pin down the number of lookups and when they are repeated. With no stored style and one view, two reads of MKG should return the same object after a single lookup, and setting that same View again should not trigger another. Setting a different View, or assigning null to MKG, should cause exactly one more. A stored style should win over a fallback already kept, and clearing it should look the fallback up afresh. With View unset, every read should still reach Style.Y.

@@ -1,6 +1,7 @@
 /*
  * Wraps a title text view, an image view, the view passed to the constructor and a free tag,
  * together with a style that falls back to Style.Y of the view's context when none is given.
+ * A fallback looked up by MKG is kept until MKG is assigned or View becomes another view.
  * ApplyTheme colors the title from that style, and Dispose passes the three views to
  * AndroidExtensions.U and then clears them.
  */
@@ -18,6 +19,9 @@
     {
 
         Style style;
+        // Result of Style.Y for the current view, kept apart from style so that a default is
+        // never mistaken for an assigned one. Only set while view is not null.
+        Style fallbackStyle;
         TextView title;
         DWImageView image;
         FN view;
@@ -41,6 +45,7 @@
             {
                 appliedStyle = Style.Y(view.Context);
             }
+            // Stored like an assigned style, so it also stays when View is replaced later.
             MKG = appliedStyle;
             Title = view.V<TextView>(2131427560);
             Image = view.V<DWImageView>(2131427559);
@@ -68,15 +73,54 @@
         public FN View
         {
             get { return view; }
-            set { view = value; }
+            set
+            {
+                // The fallback depends on the view's context. Setting the same view again
+                // keeps it, so refreshing a holder does not cost another lookup.
+                if (!object.ReferenceEquals(view, value))
+                {
+                    fallbackStyle = null;
+                }
+                view = value;
+            }
         }
 
+        /// <summary>
+        /// The stored style, or the fallback for the current View when none is stored. The
+        /// fallback is kept between reads; assign null to have it looked up again.
+        /// </summary>
         public Style MKG
         {
-            // With no stored style, each read calls Style.Y again, passing null when View is
-            // unset.
-            get { return style ?? Style.Y(View != null ? View.Context : null); }
-            set { style = value; }
+            get
+            {
+                if (style != null)
+                {
+                    return style;
+                }
+                if (fallbackStyle != null)
+                {
+                    return fallbackStyle;
+                }
+                return LookUpFallbackStyle();
+            }
+            set
+            {
+                style = value;
+                fallbackStyle = null;
+            }
+        }
+
+        Style LookUpFallbackStyle()
+        {
+            FN owner = View;
+            Style found = Style.Y(owner != null ? owner.Context : null);
+            // Without a view the style belongs to no context, so it is not kept and the next
+            // read calls Style.Y with null again.
+            if (owner != null)
+            {
+                fallbackStyle = found;
+            }
+            return found;
         }
 
         public virtual void ApplyTheme()
@@ -96,6 +140,7 @@
                 AndroidExtensions.U(View);
                 Title = null;
                 Image = null;
+                // Goes through the setter, which also lets go of the kept fallback style.
                 View = null;
             }
             // Runs for both finalizer and explicit disposal.
